The FTP test promo dialog always scales its picture to the full content width and grows to whatever height that needs. Nothing bounds the result, so on a short window the title, message and buttons can be pushed out of reach. Code that opens the dialog should be able to state the greatest height it may take, and the picture should shrink in proportion, staying centred, until everything fits. The picture must stay recognisable, so it should stop shrinking at a sensible minimum, even if the dialog then exceeds the stated height. Dialogs with no stated height must look as they do today.

The size of this dialog is driven by its picture. The image is given the full content width with its aspect preserved, and then its height, plus a fixed 40 and 48 of spacing, is added to the height the base sizing produced. No step compares the sum with anything. The width is the only input, so a tall picture or a long translated message simply makes a taller dialog, and the person who opens it has no way to object.

The picture is the right thing to give way. The title, message and buttons carry the offer and the two choices, and their height comes from the base sizing, which I do not want to second-guess here. The picture is decoration that scales cleanly. Since the sizing step already knows both the base height and the image height before it adds them, it is also the one place where the remaining room can be worked out exactly.

I considered letting the opener cap the picture height directly. That would be a little less arithmetic, but it asks the wrong question: the opener probably knows how much room the window has, not how much of it the translated text and buttons will consume. A limit on the whole dialog lets the dialog do that subtraction itself. I also prefer an explicit setter, in the manner of SetSkipAction, to reading the screen size inside the dialog, because UI units and screen pixels need not agree and a built-in rule would alter every existing appearance.

Take a base height of 400, a content width of 900 and a picture that comes out 540 high at that width. Today the dialog becomes 400 + 540 + 88, which is 1028, whatever the window can hold. With a limit of 900, the room left for the picture is 900 - 400 - 88, or 412. The width is scaled by 412 / 540 to roughly 687, the picture is 412 high, and the total lands on 900. With a limit of 1200 the room is 712, the picture already fits, and the result is still 1028.

The awkward case is a limit that leaves almost nothing, or even a negative amount, for the picture. With a limit of 600 in the same example, only 112 remains. I put a floor of 160 under the available height, so the dialog ends at 648 and overshoots by 48. That is a deliberate trade: a sliver of a picture looks broken, and a negative width would be worse. The floor must never enlarge anything, so the picture is only resized when it is taller than the room; one that is naturally 120 high stays at 120.

The spacing now matters twice, once when working out the room and once when growing the height, so the two literals deserve names. The 48 is also the gap that the layout leaves between the image bottom and the text, and sharing one constant there removes the need for a comment promising that the two numbers match. The values remain 40 and 48, so that part changes nothing on screen. The horizontal placement needs no work, because the layout already sets the image centre from half the dialog width, and the top inset follows the image bottom, so a smaller picture pulls the text up with it.

The limit is read only while the dialog is being sized, so it has to be given before the dialog is shown. I will say so at the setter rather than trigger a new sizing pass from it: the layout rewrites the top inset to include the picture, and a second pass over the base sizing might then count the picture twice. That would have to be checked before supporting changes on an open dialog.

Tests should pin down four things: with no limit the height equals the base height plus the full-width picture plus 88; a generous limit gives that same height; a tight limit gives exactly the limit with the picture's aspect kept; and a limit too small for the floor gives a picture 160 high and a dialog that exceeds the limit by the difference.

@@ -1,6 +1,8 @@
 /*
  * Shows a wide promotional dialog offering an FTP test, with a picture above the title and
  * message. SetPreferredSize grows the base height to fit the image scaled to the content width.
+ * If SetHeightLimit was called, the image is shrunk so that the whole dialog stays within the
+ * limit, but never below MinImageHeight.
  * LayoutChildren then pushes the text and buttons below the image by moving the top inset. Proceed
  * hides the dialog and redirects to the ftp-test workout collection. Skip hides it and runs the
  * callback stored by SetSkipAction.
@@ -26,7 +28,15 @@
     
     private const string ImagePath = "Images/Design3/MainScreen/Workout/ftp-promo-dialog";
     
+    // Gap between the image bottom and the text.
+    private const float ImageTextGap = 48f;
+    // All the height the image needs besides its own.
+    private const float ImageSpacing = 40f + ImageTextGap;
+    // The image is not shrunk below this height, even if the dialog then exceeds its limit.
+    private const float MinImageHeight = 160f;
+    
     private Action skipAction;
+    private float? heightLimit;
     private UIRawImage image;
     
     public override Color? CustomOverlayColor => Colors.Design3.Background.OverlayDialog;
@@ -58,9 +68,17 @@
         var maxWidth = Width - Insets.leftRight;
         image.SetWidthPreserveAspect(maxWidth);
 
-        // The fixed 40 and 48 add spacing, and 48 is the same gap LayoutChildren leaves between
-        // the image bottom and the text.
-        Height += image.Height + 40 + 48;
+        if (heightLimit.HasValue)
+        {
+            // Height does not include the image yet, so the rest of the limit is left for it.
+            var availableHeight = Mathf.Max(heightLimit.Value - Height - ImageSpacing, MinImageHeight);
+            if (image.Height > availableHeight)
+            {
+                image.SetWidthPreserveAspect(maxWidth * availableHeight / image.Height);
+            }
+        }
+
+        Height += image.Height + ImageSpacing;
     }
 
     protected override void LayoutChildren()
@@ -68,13 +86,23 @@
         image.CenterX = Width * 0.5f;
         // The top inset is recomputed from the image bottom on every layout, so the base layout
         // places the title, message and buttons below the picture.
-        Insets = new Insets(Insets.left, image.Bottom + 48, Insets.right, Insets.bottom);
+        Insets = new Insets(Insets.left, image.Bottom + ImageTextGap, Insets.right, Insets.bottom);
         base.LayoutChildren();
     }
     
     public void SetSkipAction(Action skip)
     {
         skipAction = skip;
+    }
+    
+    /// <summary>
+    /// Sets the greatest height the dialog should take. The image is shrunk to keep within it.
+    /// The limit is read when the dialog is sized, so call this before showing the dialog.
+    /// Without a limit the image always fills the content width.
+    /// </summary>
+    public void SetHeightLimit(float limit)
+    {
+        heightLimit = limit;
     }
     
     private void ProceedButtonAction()
